When a native message string cannot be turned into a usable message, the failure is hard to trace. Bad JSON surfaces as a bare parse error with no sign of the text that caused it. Empty input, a literal null, or an array or plain value either fail with unrelated exceptions or only break later, when a field is read. Such input should be rejected at once, with a clear error that quotes the offending text.

Today `Create(string json)` hands the text straight to `JsonMapper.ToObject<QUALARO_LinkObject>` and then calls `obj._Init()` on the result. It assumes the parser always returns a JSON object. That assumption does not hold. Malformed text throws LitJson's own `JsonException`, whose message names only a token or character and not the message that was being parsed. The JSON text `null` probably comes back as a null reference, so `_Init()` throws a `NullReferenceException`. An array or a bare value parses successfully. The message then reaches a caller, and the first read of `moduleId` hits `Keys` on a non-object `JsonData` and fails far from the cause. The native bridge feeds every incoming message through this method and then looks up `obj.moduleId`, so this is where errors end up.

I want one clear failure point: `Create(string json)` itself. I also want one exception type, `JsonException`, which bad input already produces today.

The fix has three parts. Null or empty input is rejected up front. A parse failure is caught and rethrown as a `JsonException` that carries the original exception as its inner exception and includes the offending text. After parsing, a small private static check rejects a null result and any result whose `IsObject` is false, and reports `GetJsonType()` for the wrong type.

I keep the type as `JsonException` rather than introducing an `ArgumentException`. Any caller already catching parse errors keeps working that way.

I leave `Create(object param)` alone. Its base constructor only wraps primitives, so forcing an object check there would turn every current call into a throw.

The string-based constructor path is the only thing that changes. `Create(moduleId, command)` and the property getters stay as they are. The property getters still return an empty string for missing keys. A malformed type inside an otherwise valid object is a separate concern, and I do not address it here.

Callers will notice two differences. Parse errors now carry a different message text. Arrays and scalars now fail inside `Create` instead of on first field access. Both are failures either way; only the place and the wording change.

Some examples:
- For `{"module":"STORE","command":"RESTORE","result":"SUCCESS"}`, nothing changes: the object is returned and `isSuccess` is true.
- For `[1,2]`, today `Create` returns an array-typed message and the crash comes later. After the change, `Create` throws a `JsonException` that reads "QUALARO_LinkObject: message json is not an object (Array): [1,2]".
- For `null`, the error becomes "QUALARO_LinkObject: message json holds no value: null" instead of a null reference inside `_Init`.
- For text cut off mid-object, the wrapped exception quotes the text and keeps the parser's own message as the inner exception.

Tests should cover several cases:
- a valid object round-trips;
- null and empty strings;
- the literal `null`;
- an array and a bare number or string;
- truncated JSON, asserting `JsonException` with a non-null `InnerException`.

@@ -33,7 +33,16 @@
 
 		public static QUALARO_LinkObject Create(string json)
 		{
-			var obj = JsonMapper.ToObject<QUALARO_LinkObject>(json);
+			if (string.IsNullOrEmpty(json)) {
+				throw new JsonException("QUALARO_LinkObject: message json is null or empty");
+			}
+			QUALARO_LinkObject obj;
+			try {
+				obj = JsonMapper.ToObject<QUALARO_LinkObject>(json);
+			} catch (JsonException e) {
+				throw new JsonException("QUALARO_LinkObject: failed to parse message json: " + json, e);
+			}
+			_CheckParsed(obj, json);
 			obj._Init();
 			return obj;
 		}
@@ -148,6 +157,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes sure a parsed message is a JSON object, since every property reads its fields by key.
+		/// </summary>
+		private static void _CheckParsed(QUALARO_LinkObject obj, string json)
+		{
+			if (obj == null) {
+				throw new JsonException("QUALARO_LinkObject: message json holds no value: " + json);
+			}
+			if (!obj.IsObject) {
+				throw new JsonException("QUALARO_LinkObject: message json is not an object (" + obj.GetJsonType() + "): " + json);
+			}
+		}
+
 		protected void _Init()
 		{
 		}
